The reader settings window reads the machine's serial ports only once, when it opens. If the credential reader's USB-serial adapter is plugged in after the window is already open, its port never appears in the port list. The only way to pick it up is to close the window, confirm discarding the changes, and open it again, which also throws away every other edit made so far. The serial-port section should let the user re-detect the available ports on demand. The port already chosen should stay selected when it is still present.

Today cargarConfigPuertoNumero runs once from Load. It binds cmbNroPuerto.DataSource to SerialPort.GetPortNames() and then sets SelectedItem to the stored LectorCrededencialPuertoSerial_Nro value. After that nothing touches the list again. Ports that appear or vanish while the window is open are never reflected. With a USB-serial reader this is a common situation: the operator opens the settings, realises the reader is not connected, plugs it in, and the list still shows the old set.

The workaround is costly because the form has no control box. btnCerrar asks "Esta seguro que NO desea guardar los cambios?" and closes only on Yes, so any change to parity, data bits or speed made in the meantime is lost. The alternative is pressing Guardar with the wrong port, which writes whatever guardarConfigPuertoNumero finds in SelectedItem and then closes the form anyway.

I want a button inside the "Puerto Serial" group that re-reads the detected ports. It belongs in that group rather than next to Guardar and Cerrar, because it only matters when the serial reader is chosen. gbPuertoSerial is already hidden for keyboard emulation, so the button hides with it for free.

There is free space in the lower right of the group. gbPuertoParada ends at y 125 and gbPuertoControlFlujo at y 147, inside a group 196 high. A 125 by 23 button at (334, 150) fits below them and ends at x 459, inside the group's 474 width. The button needs a field, an instantiation, an entry in gbPuertoSerial.Controls and its designer properties, following the pattern the other buttons use. Its Click is wired to a new handler.

The interesting part is which port stays selected after re-binding. Assigning a new array to DataSource resets the selection to the first item. So the handler first remembers what is chosen. If SelectedItem is not null, it takes that string, because it may be a deliberate choice by the user. If nothing is selected, which happens when no ports were detected at load, it falls back to the stored value in config.AppSettings. That is safe because nothing is written into the Configuration object before btnGuardar_Click runs, so it is still the value read at load. After re-binding it assigns SelectedItem again. This is the same exact-string match cargarConfigPuertoNumero relies on, so a remembered port that is no longer present has no effect and the first detected port stays selected, as at load.

I considered calling cargarConfigPuertoNumero directly from the handler. That would always jump back to the stored port and silently undo a selection the user has just made. I also considered polling for port changes, but a timer adds lifetime concerns to a small modal-like form for little benefit over an explicit click.

Take a first example. The stored port is "COM3" and the machine has no serial ports when the window opens. Under the present lines the list is empty, SelectedItem is null, and Guardar leaves "COM3" stored but the user cannot see or choose it. After plugging in the adapter, GetPortNames returns "COM3". The new handler finds SelectedItem null, takes "COM3" from the settings, binds the new list and selects "COM3". Guardar then stores "COM3" through guardarConfigPuertoNumero.

A second example has "COM1" detected and selected at load, with the reader appearing later as "COM4". Refreshing gives COM1 and COM4 with COM1 still selected. The user can now pick COM4, which was impossible before without reopening.

If the refresh finds no ports at all, the list becomes empty and SelectedItem is null. Guardar then leaves the stored port untouched, exactly as the existing comment in guardarConfigPuertoNumero describes. To keep an empty combo from looking like a broken button, the handler shows a short MessageBox in the form's style, with no caption, like the success message in Guardar. No other setting, code or saved format changes. Port, speed and the radio-button groups are still read and written by the same methods. The comment on cmbNroPuerto's field needs updating, because Load is no longer the only place that binds the port names.

For tests, the form can be constructed in a using block as the existing tests do. Port detection depends on the machine, so the stable thing to pin down is probably this: after the handler runs, SelectedItem equals the previously selected name whenever that name is still in the bound list, and a failed match leaves the first item selected rather than throwing. The empty-list message is easiest to check by hand.

@@ -114,6 +114,35 @@
             // detected "COM3".
             cmbNroPuerto.SelectedItem = config.AppSettings.Settings["LectorCrededencialPuertoSerial_Nro"].Value;
 
+        }
+        /// <summary>
+        /// Re-reads the serial ports present on the machine, for a reader plugged in after the
+        /// form opened. The port already chosen stays selected when it is still detected; with
+        /// nothing chosen, the stored port is tried instead, as at load.
+        /// </summary>
+        private void btnActualizarPuertos_Click(object sender, EventArgs e)
+        {
+            string puertoElegido;
+            if (cmbNroPuerto.SelectedItem != null)
+            {
+                puertoElegido = cmbNroPuerto.SelectedItem.ToString();
+            }
+            else
+            {
+                // Nothing is written to the Configuration object before Guardar, so this is still
+                // the value read at load.
+                puertoElegido = config.AppSettings.Settings["LectorCrededencialPuertoSerial_Nro"].Value;
+            }
+
+            string[] puertosDetectados = SerialPort.GetPortNames();
+            cmbNroPuerto.DataSource = puertosDetectados;
+            // As at load, a port that is no longer detected leaves the first detected one selected.
+            cmbNroPuerto.SelectedItem = puertoElegido;
+
+            if (puertosDetectados.Length == 0)
+            {
+                MessageBox.Show("No se detectaron puertos serie en el equipo");
+            }
         }
         public void cargarConfigPuertoVelocidad()
         {
@@ -469,6 +498,7 @@
             this.lblVelocPuerto = new Label();
             this.cmbNroPuerto = new ComboBox();
             this.lblNroPuerto = new Label();
+            this.btnActualizarPuertos = new Button();
             this.gbLectorCredencialesTipo.SuspendLayout();
             this.gbLectorCredencialesEntradaSalida.SuspendLayout();
             this.gbPuertoSerial.SuspendLayout();
@@ -577,6 +607,7 @@
             this.gbPuertoSerial.Controls.Add(this.lblVelocPuerto);
             this.gbPuertoSerial.Controls.Add(this.cmbNroPuerto);
             this.gbPuertoSerial.Controls.Add(this.lblNroPuerto);
+            this.gbPuertoSerial.Controls.Add(this.btnActualizarPuertos);
             this.gbPuertoSerial.Location = new Point(17, 127);
             this.gbPuertoSerial.Name = "gbPuertoSerial";
             this.gbPuertoSerial.Size = new Size(474, 196);
@@ -828,6 +859,16 @@
             this.lblNroPuerto.Size = new Size(64, 13);
             this.lblNroPuerto.TabIndex = 15;
             this.lblNroPuerto.Text = "Nro. Puerto:";
+            // 
+            // btnActualizarPuertos
+            // 
+            this.btnActualizarPuertos.Location = new Point(334, 150);
+            this.btnActualizarPuertos.Name = "btnActualizarPuertos";
+            this.btnActualizarPuertos.Size = new Size(125, 23);
+            this.btnActualizarPuertos.TabIndex = 23;
+            this.btnActualizarPuertos.Text = "Actualizar Puertos";
+            this.btnActualizarPuertos.UseVisualStyleBackColor = true;
+            this.btnActualizarPuertos.Click += new EventHandler(this.btnActualizarPuertos_Click);
             // 
             // frmConfigLectores
             // 
@@ -905,8 +946,14 @@
         private Label lblVelocPuerto;
         /// <summary>
         /// Its designer items are only placeholders until Load binds the detected port names.
+        /// btnActualizarPuertos binds them again on demand.
         /// </summary>
         private ComboBox cmbNroPuerto;
         private Label lblNroPuerto;
+        /// <summary>
+        /// Sits inside gbPuertoSerial, so it is hidden along with the port settings when keyboard
+        /// emulation is chosen.
+        /// </summary>
+        private Button btnActualizarPuertos;
     }
 }
